The login tests only cover the path where the form's validity check passes, so nothing confirms that an invalid login form stops OK before the server is asked about an open session. The language test also puts the shared culture back to Japanese only when every check before it passes. If one fails, later tests run in English and fail for an unrelated reason. I want the invalid-form case covered. I want the culture restored even when a check fails, and a check that switching back to Japanese really restores the Japanese text.

The first test in this partial class does all of its setup inline. It signs in through the stub server so an open session exists, then writes the company code and login name into `Settings.Default`. It sets up the `ReportValidity` call for "loginform" to return true and renders `Login`. It checks that the two fields came from the settings, types the password, and only then clicks OK. Its own comment says the validity check is made to pass "so OK goes on to ask the server". That implies a failing check should stop OK before the server is asked, but no test ever exercises that. If `Login` ignored the result of `ReportValidity`, every test here would still pass.

The missing case needs nearly the same setup as the existing one, with only the validity result flipped. Copying the whole block would leave two long setups that can drift apart. I'll pull the setup into one private helper that takes the validity result as a parameter and returns the rendered component. The existing test then reads as "render with a valid form, click, expect the dialog", and the new one as "render with an invalid form, click, expect no dialog". The helper keeps the two `Assert.Equal` checks on `#companyCode` and `#loginId`, so the existing test still proves the fields are filled from settings. The new test gets those checks too. Nothing is loosened.

The new test signs in first on purpose. The open session then exists, and if OK did reach the server the double-login confirmation would appear. So when `showDialog` is not called, the only explanation is the failed validity check, not a missing session. I also assert that `ReportValidity` was called. Otherwise the test would pass just as well if OK did nothing at all, for example if the click selector missed the button. `Called` is the class's existing helper. It probably looks up JS interop invocations by identifier, so it should work for `ReportValidity` as it does for `showDialog`. I won't assert anything about the dialog body in the invalid case. It isn't clear the confirmation markup is rendered before the server answers, and a `Find` that throws would fail the test for the wrong reason.

Two cases show the difference. With the validity result set to true, clicking OK invokes `ReportValidity`, asks the server, gets back the session made by `server.SignIn()`, and calls `showDialog`. The body contains `StubServerFixture.LoginName` and a timestamp matching the year/month/day pattern, as before. With the result set to false, `ReportValidity` is still invoked, but `showDialog` is not. Today no test distinguishes these two outcomes.

The second weakness is in `LanguageSwitchChangesTexts`. It calls `ChangeCulture("en")`, re-renders, and asserts "Log in". Only after that does it call `ChangeCulture("ja")`. If the English assertion throws, the reset line never runs. The culture lives in `ResourceService.Current`, so it is shared, and every later test that expects Japanese text, such as "ログイン", would then fail for a reason unrelated to what it tests. Wrapping the English part in try/finally with the reset in the finally block makes the reset unconditional. I'll keep the original comment and add that the reset happens even when a check fails.

I considered putting the culture reset in the class's constructor or a dispose method, which would protect every test at once. That would change shared setup in another part of this partial class for the sake of one test. The other tests here don't touch the culture. A local finally keeps the fix next to the code that makes the change.

The test also never checks that going back to "ja" works. After the finally block I re-render once more and assert the title is "ログイン" again. That pins down that `ChangeCulture("ja")` actually restores Japanese text, not just that it runs without throwing. Concretely, the title goes "ログイン", then "Log in" after the English switch, then "ログイン" again after switching back. Previously only the first two steps were checked.

The file header says the tests "reset the culture at the end". That stays true, but it should now say the reset happens even when a check fails. The header's description of `Login` should also mention that the confirmation only follows a form that passes its validity check, since that is now tested.

`MenuFollowsRights` is untouched. It still only asserts that menu items are present or absent. The helper returns `IRenderedComponent<Login>`, which comes from the Bunit namespace the file already imports, so no new using is needed. The existing assertions keep their values and order. The first test's expectations on the dialog body are unchanged, and only where its setup lives moves.

@@ -1,9 +1,10 @@
 /*
  * bUnit tests of the Login and MainLayout components, using the stub server. Login fills its
- * fields from saved settings and, when the account already has a session, opens a confirmation
- * showing the server's answer. The menu shows items according to the signed-in account's rights,
- * and switching the culture changes the text on screen. The tests change shared settings and the
- * shared culture, and reset the culture at the end.
+ * fields from saved settings and, when the form passes its validity check and the account already
+ * has a session, opens a confirmation showing the server's answer. The menu shows items according
+ * to the signed-in account's rights, and switching the culture changes the text on screen. The
+ * tests change shared settings and the shared culture, and reset the culture at the end even when
+ * a check fails.
  */
 using Bunit;
 using POPCORN.Properties;
@@ -18,18 +19,8 @@
         [Fact]
         public void LoginOkAsksServerForOpenSession()
         {
-            // Signing in first leaves an open session on the server, which the OK click then
-            // finds.
-            server.SignIn();
-            Settings.Default.CompanyCode = StubServerFixture.CompanyCode;
-            Settings.Default.LoginName = StubServerFixture.LoginName;
-            // The form's validity check for "loginform" is set to pass, so OK goes on to ask the
-            // server.
-            JSInterop.Setup<bool>("ReportValidity", "loginform").SetResult(true);
-            var login = Render<Login>(p => p.Add(x => x.root, new Root()));
-            Assert.Equal(StubServerFixture.CompanyCode, login.Find("#companyCode").GetAttribute("value"));
-            Assert.Equal(StubServerFixture.LoginName, login.Find("#loginId").GetAttribute("value"));
-            login.Find("#password").Change(StubServerFixture.Password);
+            // The form's validity check is set to pass, so OK goes on to ask the server.
+            var login = RenderSignedInLogin(formValid: true);
 
             login.Find("div.modal-footer button.popcorn-button").Click();
 
@@ -38,6 +29,37 @@
             Assert.Contains(StubServerFixture.LoginName, body);
             // The dialog must show a timestamp in year/month/day hour:minute:second form.
             Assert.Matches(@"\d{4}/\d\d/\d\d \d\d:\d\d:\d\d", body);
+        }
+
+        // An invalid form stops OK before the server is asked, so the open session left by the
+        // earlier sign-in never brings up the confirmation.
+        [Fact]
+        public void LoginOkStopsWhenFormInvalid()
+        {
+            var login = RenderSignedInLogin(formValid: false);
+
+            login.Find("div.modal-footer button.popcorn-button").Click();
+
+            // The check must have run, so the missing dialog comes from its answer and not from
+            // a click that did nothing.
+            Assert.True(Called("ReportValidity"));
+            Assert.False(Called("showDialog"));
+        }
+
+        // Signing in first leaves an open session on the server, which an OK click that reaches
+        // the server then finds. The fields are filled from saved settings, the validity check
+        // for "loginform" answers formValid, and the password is typed in.
+        private IRenderedComponent<Login> RenderSignedInLogin(bool formValid)
+        {
+            server.SignIn();
+            Settings.Default.CompanyCode = StubServerFixture.CompanyCode;
+            Settings.Default.LoginName = StubServerFixture.LoginName;
+            JSInterop.Setup<bool>("ReportValidity", "loginform").SetResult(formValid);
+            var login = Render<Login>(p => p.Add(x => x.root, new Root()));
+            Assert.Equal(StubServerFixture.CompanyCode, login.Find("#companyCode").GetAttribute("value"));
+            Assert.Equal(StubServerFixture.LoginName, login.Find("#loginId").GetAttribute("value"));
+            login.Find("#password").Change(StubServerFixture.Password);
+            return login;
         }
 
         // The menu offers what the signed-in account's rights allow.
@@ -70,12 +92,21 @@
         {
             var login = Render<Login>(p => p.Add(x => x.root, new Root()));
             Assert.Equal("ログイン", login.Find(".modal-title").TextContent);
-            ResourceService.Current.ChangeCulture("en");
+            try
+            {
+                ResourceService.Current.ChangeCulture("en");
+                login.Render();
+                Assert.Equal("Log in", login.Find(".modal-title").TextContent);
+            }
+            finally
+            {
+                // The culture is shared, so it is set back to "ja" for tests that expect Japanese
+                // text, even when a check above fails.
+                ResourceService.Current.ChangeCulture("ja");
+            }
+            // Switching back must bring the Japanese text back on the next render.
             login.Render();
-            Assert.Equal("Log in", login.Find(".modal-title").TextContent);
-            // The culture is shared, so it is set back to "ja" for tests that expect Japanese
-            // text.
-            ResourceService.Current.ChangeCulture("ja");
+            Assert.Equal("ログイン", login.Find(".modal-title").TextContent);
         }
     }
 }
